The catching game decides every throw with a coin flip, so nothing limits how long the elephant can go without a ball. A child can watch distractor after distractor fly in, often the same one twice in a row, and an empty distractor list makes the next throw fail. The throw timer is also restarted from four separate places, and a new throw is added to any already waiting instead of replacing it. Throws should keep their current timing, but a ball must arrive after a short, configurable run of distractors, and the same distractor should not be thrown twice in a row.

Every throw in this scene goes through f_Throw, and f_Throw is a single coin flip. Random.Range(0, 2) == 0 pulls the ball numbered m_NextBall from ml_ball. Otherwise an item is taken from ml_item by a second, independent Random.Range. Nothing remembers what came before. Two things follow. A streak of distractors has no upper bound. The distractor pick can also land on the same item many times in a row. For a young player who is waiting for "ball 2", a run of five distractors with nothing to catch feels like the game has stopped.

Here is a concrete run. Suppose the coin draws in f_Throw come out 1, 1, 1, 1. Today that is four distractors in a row, and the ball is still not in sight. Under the new rule with the default limit of 2, the first two draws give distractors and push the streak count to 2. On the third throw the streak check is true before Random.Range is even called, so the ball numbered m_NextBall is pulled and the count goes back to 0. The limit is a public int with a default of 2, so it can be tuned per scene in the inspector. The example setup builds the component with AddComponent, so it simply gets the default.

I also want to avoid the same distractor twice in a row. I take the plain rejection-free approach. I draw from the range of ml_item.Count - 1 and step over the last index when the draw is at or above it. This keeps every other item equally likely, and it needs only one Random call. Take three distractors with index 1 thrown last. Random.Range(0, 2) gives 0 or 1. A 0 stays 0, and a 1 becomes 2, so index 1 can never repeat. When nothing has been thrown yet (the last index is -1), or when there is only one distractor, the draw is the plain Random.Range(0, Count). With one item, repeating is unavoidable and correct. I only remember distractor throws. A ball in between does not clear the memory, so "item A, ball, item A" is still excluded. That is a mild extra, but I think it is the behaviour a player would expect.

The empty-list case is a real crash today. If ml_item has no entries, Random.Range(0, 0) returns 0 and ml_item[0] throws. With the new condition, ml_item.Count == 0 forces the ball branch, so a scene set up with only balls keeps working. I do not add a matching guard for ml_ball. The ball branch is the core of the game, and indexing by m_NextBall - 1 is unchanged. C_ItemJungler cycles m_NextBall through 1, 2 and 3, so the scene probably always has three balls.

The scheduling is the second half. Today Invoke("f_Throw", ...) appears after a tap in Update, in f_Init with 5 seconds, and in both f_End and f_fall with 1 second. Each call adds another pending invoke. Nothing ever replaces one that is already waiting, except the blanket CancelInvoke on Escape. If f_Init runs while an earlier session's throw is still queued, two items can be in flight together. That could happen if the menu leaves the scene by a route other than Escape, which is probably possible through C_Menu's buttons. I route all four through one helper. It first cancels any pending f_Throw and then invokes it with the given delay. The delays become two named constants holding the same values as today, 1f and 5f, so the timing the player sees stays the same. The Escape handler keeps its plain CancelInvoke(), because that already clears everything.

I considered leaving the coin flip alone and only adding a "ball every Nth throw" rule. That would make the rhythm predictable, which defeats the point of mixing in distractors. A forced ball only after the streak cap keeps the randomness for short runs and bounds the worst case. I also considered weighting the flip toward balls. That still leaves no hard bound, and it changes the overall feel more than a cap does.

f_Init has to reset the new state along with m_NextBall = 1. Otherwise a streak count or last-item index left over from the previous play would leak into the new round. For example, the very first throw of a new round could be forced to be a ball only because the last round ended on two distractors. I reset the count to 0 and the last index to -1 right next to m_NextBall. The first throw still waits for the entrance speech, so the comment there stays true.

Some edge cases need a decision. A distractor that the player knocks away still counts toward the streak, and I think that is right: the cap is about how many throws go by without a ball, not how many land. A ball that is knocked away resets the count, because the reset happens at throw time. If the limit is set to 0, every throw becomes a ball, which is a sensible reading of "no distractors in a row". A negative value behaves the same way, because the comparison is >=.

Nothing outside this class needs to change. m_NextBall, ml_ball, ml_item, mc_slon, f_Init, f_End and f_fall all keep their names and signatures. C_ItemJungler goes on reading and writing m_NextBall as before. The existing tests find a flying item in the ball and item lists and check m_NextBall after a catch, and both still hold. A new test should pin down three things. With the cap at 2, no three consecutive throws are all distractors. Two consecutive distractor throws never pick the same index when ml_item has at least two entries. With ml_item empty, the first throw pulls the ball instead of throwing.

@@ -18,6 +18,14 @@
     public List<C_ItemJungler> ml_item = new List<C_ItemJungler>();
 
     public int m_NextBall;
+    // Distractors that may be thrown in a row before a ball is forced.
+    public int m_MaxItemsInRow = 2;
+
+    const float c_DelayThrow = 1f;
+    const float c_DelayFirstThrow = 5f;
+
+    int m_ItemsInRow;
+    int m_LastItem = -1;
 
     private void Awake() {
         instance = this;
@@ -45,7 +53,7 @@
                     C_ItemJungler _item = m_raycast.collider.GetComponent<C_ItemJungler>();
                     if (_item.m_isPull) {
                         _item.f_Click();
-                        Invoke("f_Throw", 1f);
+                        f_ScheduleThrow(c_DelayThrow);
                     }
                 }
             }
@@ -56,6 +64,8 @@
         if (C_Menu.m_typeLocation != C_Enums.me_typeLocation.Game4) return;
 
         m_NextBall = 1;
+        m_ItemsInRow = 0;
+        m_LastItem = -1;
         for (int i = 0; i < ml_ball.Count; i++) {
             ml_ball[i].f_Init();
         }
@@ -67,21 +77,42 @@
         C_Sound.instance.mh_audioAction3.loop = true;
         C_Sound.instance.f_EntranceGame(2);
         // The first throw waits for the entrance speech.
-        Invoke("f_Throw", 5f);
+        f_ScheduleThrow(c_DelayFirstThrow);
+    }
+
+    // Replaces any throw already waiting, so only one is ever pending.
+    void f_ScheduleThrow(float _delay) {
+        CancelInvoke("f_Throw");
+        Invoke("f_Throw", _delay);
     }
 
     void f_Throw() {
-        if (Random.Range(0, 2) == 0) {
+        if (m_ItemsInRow >= m_MaxItemsInRow || ml_item.Count == 0 || Random.Range(0, 2) == 0) {
+            m_ItemsInRow = 0;
             ml_ball[m_NextBall - 1].f_Pull(m_point);
         }
         else {
-            ml_item[Random.Range(0, ml_item.Count)].f_Pull(m_point);
+            m_ItemsInRow++;
+            ml_item[f_NextItem()].f_Pull(m_point);
         }
+    }
+
+    // Picks a distractor other than the one thrown last, when there is a choice.
+    int f_NextItem() {
+        if (m_LastItem < 0 || ml_item.Count < 2) {
+            m_LastItem = Random.Range(0, ml_item.Count);
+        }
+        else {
+            int _index = Random.Range(0, ml_item.Count - 1);
+            if (_index >= m_LastItem) _index++;
+            m_LastItem = _index;
+        }
+        return m_LastItem;
     }
 
     // A ball was caught.
     public void f_End() {
-        Invoke("f_Throw", 1f);
+        f_ScheduleThrow(c_DelayThrow);
     }
 
     // Another item reached the elephant: it drops every caught ball.
@@ -92,6 +123,6 @@
         for (int i = 0; i < ml_item.Count; i++) {
             ml_item[i].f_End();
         }
-        Invoke("f_Throw", 1f);
+        f_ScheduleThrow(c_DelayThrow);
     }
 }
